Drawing a linetype preview leaves disposable objects behind on every paint. The temporary linetypes made to clear width units or rescale the pattern, the pen for the band lines and the path for the shapes are all created per draw and never released. The custom linetype dialog repaints its preview as values are typed, so these objects pile up until the garbage collector reaches them. Each preview draw should release everything it creates by the time it returns, including when drawing fails. The linetype passed in must stay untouched and usable, and previews must look exactly as they do now.

DrawLinetypePreviewCore creates up to four disposable objects per call and disposes none of them. When lt.WidthUnits is anything but UnitSystem.None, it replaces its lt parameter with a new Linetype. When the pattern is too long or too short, it builds a second one called tmp. It then makes a Pen for the band lines and, if there are shape polygons, a GraphicsPath. Once the method returns, nothing holds a reference to any of them, so whatever native memory or handles they wrap probably wait for finalization.

That matters because this is paint code. The custom dialog invalidates its preview as its controls change, so typing a segment string can cause a draw per keystroke, and the linetype import dialog calls the same routine. The managed wrappers are small, so the collector sees little pressure and has no particular reason to run soon, while the unmanaged side is probably larger than the wrappers suggest.

The linetype copies need the most care, because lt is reassigned in place. After the first block lt may be either the caller's object or a copy, and after the second it may be a copy of a copy. Disposing lt at the end would therefore sometimes destroy the caller's linetype, which in the dialog is the very one being edited. What I need is a separate name for each object the method creates, with lt remaining just an alias for whichever linetype is to be drawn.

So I give each copy its own using declaration, initialised to null when no copy is needed. A using declaration accepts null and does nothing with it, so a linetype that has no width units and needs no rescaling still goes through without being copied. The caller's object is never held by one of these declarations, so it can never be disposed here. Both copies live to the end of the method, which is necessary because lt is passed to the geometry builder separately for fills, lines and shapes.

The rescaled copy cannot simply have using put in front of it where it stands. It is created inside the innermost if, so it would be disposed at that block's closing brace, right after lt had been pointed at it, and every later read would hit a disposed linetype. I therefore separate the decision from the copying: the nested block only works out lengthScaleLt, and the copy is made afterwards at method level when that scale differs from 1.0.

Testing against 1.0 is equivalent to the present condition. The scale starts at 1.0 and changes only if total is below 5 or above 50. Below 5 means a pattern longer than 10, so 10 divided by it is less than 1; above 50 means a pattern shorter than 1, so 1 divided by it is greater than 1. Even if rounding ever produced exactly 1.0, multiplying the segments by it would change nothing, so skipping the copy would be harmless.

Take a linetype with millimetre width units and two segments of 10 each. The pattern length is 20, total is 2.5 and the scale is 0.5. Today the method makes one copy to clear the units and another with segments of 5 and 5, draws, and drops both along with the pen. With the new code the same two copies are made with the same segment values and the same scale is carried into lengthScale, but both copies and the pen are disposed on return. With no width units and a pattern length of 5, total is 10, neither copy is made before or after, and only the pen and a possible path are left to release.

I considered always making one private copy and doing both adjustments on it, which would leave a single object to dispose. It would also copy linetypes that are currently drawn directly, adding work to the common case and relying on the copy being complete where nothing relies on it now. Wrapping the whole body in try and finally would work too, but it would reindent the entire drawing routine for the same guarantee. Caching the pen would need invalidation by colour, which is more machinery than a one-pixel pen deserves.

The pen can use the same declaration at method level. The path belongs inside its existing if block, so it is released right after FillPath and is still never created when there are no shape polygons. Because these are using declarations, an exception from the geometry builder or the graphics object also releases whatever has been created so far. The preview curve is a different matter: it is shared between draws and must not be disposed here.

A test should draw a linetype that has width units and a pattern length of 20 into a bitmap, then check that the original still reports its units and its segment lengths of 10, and that a second draw succeeds. Pattern lengths of exactly 10 and exactly 1 are worth pinning as well, since total is then 5 and 50 and neither should be rescaled. Comparing pixels for a linetype with shapes would confirm that the path is not released before it is filled.

@@ -66,7 +66,9 @@
     }
 
     /// <summary>
-    /// Body of <see cref="DrawLinetypePreview"/> that doesn't need a document.
+    /// Body of <see cref="DrawLinetypePreview"/> that doesn't need a document. Temporary linetypes
+    /// and drawing resources made here are disposed before it returns. The linetype passed in is
+    /// neither changed nor disposed.
     /// </summary>
     internal static void DrawLinetypePreviewCore(Linetype lt, int width, int height, Eto.Drawing.Graphics gfx, Eto.Drawing.Color color, double maxShapeExtent = 0.0)
     {
@@ -78,11 +80,13 @@
       var curve = CreatePreviewCurve(width, height);
 
       // Width units are cleared on a new Linetype built from lt, so the passed-in object is not
-      // changed by the preview.
-      if (lt.WidthUnits != UnitSystem.None)
-      {
-        lt = new Linetype(lt);
-        lt.WidthUnits = UnitSystem.None;
+      // changed by the preview. The copy has its own variable because lt may still be the caller's
+      // object, which must not be disposed here.
+      using var unitlessCopy = lt.WidthUnits != UnitSystem.None ? new Linetype(lt) : null;
+      if (unitlessCopy != null)
+      {
+        unitlessCopy.WidthUnits = UnitSystem.None;
+        lt = unitlessCopy;
       }
 
       // Scale very short or very long patterns.
@@ -99,22 +103,27 @@
           // gives 100 repeats, so the scale becomes 1/0.5 = 2 and it repeats 50 times.
           var total = 50.0 / tot;
           if (total < 5.0 || total > 50.0)
-          {
             lengthScaleLt = (total < 5.0 ? 10.0 : 1.0) / tot;
-            var tmp = new Linetype(lt);
-            // Segments are read from lt and written scaled into the copy, keeping each gap flag,
-            // so only the segment lengths change.
-            for (var i = 0; i < nSegs; i++)
-            {
-              double length;
-              bool gap;
-              lt.GetSegment(i, out length, out gap);
-              tmp.SetSegment(i, lengthScaleLt * length, gap);
-            }
-            lt = tmp;
-          }
         }
       }
+
+      // The scaled copy is declared at method level because all the geometry below is built from
+      // it. No copy is made when the pattern keeps its own length.
+      using var scaledCopy = lengthScaleLt != 1.0 ? new Linetype(lt) : null;
+      if (scaledCopy != null)
+      {
+        // Segments are read from lt and written scaled into the copy, keeping each gap flag,
+        // so only the segment lengths change.
+        for (var i = 0; i < nSegs; i++)
+        {
+          double length;
+          bool gap;
+          lt.GetSegment(i, out length, out gap);
+          scaledCopy.SetSegment(i, lengthScaleLt * length, gap);
+        }
+        lt = scaledCopy;
+      }
+
       // The pattern scale is the default length scale, which is replaced below only when there are
       // shapes to fit.
       double lengthScale = lengthScaleLt;
@@ -166,7 +175,7 @@
         gfx.AntiAlias = true;
 
       // Pen with explicit 1px width.
-      var linesPen = new Eto.Drawing.Pen(color, 1f);
+      using var linesPen = new Eto.Drawing.Pen(color, 1f);
       // lines
       var bandLines = DrawingUtilities.CreateLinetypePreviewGeometryEx(curve, lt, width, height, lengthScale, 1);
       foreach (var bandLine in bandLines)
@@ -188,7 +197,7 @@
       // skip the path fill.
       if (shapePolys.Count > 0)
       {
-        var shapePath = new Eto.Drawing.GraphicsPath { FillMode = Eto.Drawing.FillMode.Alternate };
+        using var shapePath = new Eto.Drawing.GraphicsPath { FillMode = Eto.Drawing.FillMode.Alternate };
         foreach (var poly in shapePolys)
         {
           if (poly.Length < 2)
